The wizard's navigation panel lets a page enable, focus, relabel or hide each navigation button, but a page cannot choose which of them the Enter key triggers. A page that wants Enter to mean Next on one step and Finish on the last step has no way to say so. The panel should offer this as a call, SetDefaultNavButton, that takes the same button types as the other operations.

The panel owns the four buttons and exposes one switch-based operation per property: EnableNavButton sets Enabled, FocusNavButton calls Focus, SetNavButtonText sets Text and ShowNavButton sets Visible. Each one maps Previous, Next, Finish and Cancel to the matching private field and silently ignores any other value. Nothing in the panel touches the hosting form's AcceptButton, so which button Enter clicks is left to whatever the form set, if it set anything. Focus is not a substitute. FocusNavButton moves the caret to a button, but as soon as the user clicks into a text box on the page, Enter no longer reaches that button. A default button belongs on the form's AcceptButton.

I want a fifth operation in the same shape that assigns the chosen button to FindForm().AcceptButton. The file already reaches the form through FindForm, in GetParentWizardSheet. I use FindForm directly and type the result as Form rather than WizardSheet. AcceptButton is a Form property, so the WizardSheet cast is not needed, and it throws for any other host. I could shorten the method to form.AcceptButton = GetButton(buttonType). But GetButton maps unknown types to the Next button, while every setter in the panel ignores unknown types. Through GetButton, an out-of-range value would quietly make Next the default. So I repeat the explicit switch with an empty default, which keeps the new operation consistent with its siblings. The doc comment on EnableNavButton lists the methods that share this rule, and it has to name the new one as well, or it becomes incomplete.

When the panel is not yet on a form, FindForm returns null. Unlike the click handlers, which cannot run without a form anyway, a setter may well be called during page setup before the panel is parented. It should then do nothing rather than throw. A hidden or disabled default button is probably harmless, because Button.PerformClick, which the form uses for AcceptButton, checks CanSelect first. The Finish button keeps its DialogResult of OK, so Enter on it closes the dialog as a click does. The call replaces whatever AcceptButton the form had before. WizardSheet probably does not fight over that property, but this still has to be checked.

For example, take SetDefaultNavButton(NavButtonType.Finish) on a hosted panel. Today no such call exists, and Enter does whatever the form's existing AcceptButton does. With the new method, form.AcceptButton becomes _finishButton, and Enter raises OnFinishButtonClick and sets the dialog result to OK. Calling it with an undefined enum value such as (NavButtonType)99 leaves AcceptButton unchanged. Routing through GetButton would instead have set it to _nextButton.

A test should host the panel on a form and check that each of the four values sets AcceptButton to the button that GetButton returns for the same value. It should also check that an unknown value leaves a previously set AcceptButton untouched, and that the call on an unparented panel returns without throwing.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Unknown button types are ignored here, as in FocusNavButton, SetNavButtonText and
-    /// ShowNavButton.
+    /// Unknown button types are ignored here, as in FocusNavButton, SetDefaultNavButton,
+    /// SetNavButtonText and ShowNavButton.
     /// </summary>
     public void EnableNavButton(NavButtonType buttonType, bool enable)
     {
@@ -224,6 +224,47 @@
         base.OnSystemColorsChanged(e);
     }
 
+    /// <summary>
+    /// Makes the given button the AcceptButton of the hosting form, so that Enter clicks it. Does
+    /// nothing while the panel has no form.
+    /// </summary>
+    public void SetDefaultNavButton(NavButtonType buttonType)
+    {
+        Form form = this.FindForm();
+        if (form == null)
+        {
+            return;
+        }
+        NavButtonType navButtonType = buttonType;
+        switch (navButtonType)
+        {
+            case NavButtonType.Previous:
+            {
+                form.AcceptButton = this._prevButton;
+                return;
+            }
+            case NavButtonType.Next:
+            {
+                form.AcceptButton = this._nextButton;
+                return;
+            }
+            case NavButtonType.Finish:
+            {
+                form.AcceptButton = this._finishButton;
+                return;
+            }
+            case NavButtonType.Cancel:
+            {
+                form.AcceptButton = this._cancelButton;
+                return;
+            }
+            default:
+            {
+                return;
+            }
+        }
+    }
+
     public void SetNavButtonText(NavButtonType buttonType, string text)
     {
         NavButtonType navButtonType = buttonType;
